RankSort.Sort returns the top num values but not where they came from. It also reorders the caller's array while it works. Once it returns, a caller cannot tell which elements were picked. Searching the array for the returned values fails when values repeat, and the array has been shuffled anyway.

I want a way to get, for each of the top num items, its index in the array as it was passed in, in the same order Sort returns the values. The existing Sort should keep its signature and results.

Sort works in two phases. It splits the array into num groups and moves each group's best item to the group's first slot. It then orders the group records by their heads and repeatedly promotes the next best item of the leading group. Both phases move data by swapping elements of arr in place. The answer is read at the end from arr[indexs[i].startIndex] for each of the num slots. So the only thing the method hands back is values, and the caller's array is left in whatever order the swaps produced.

That is a real gap for the likely uses of a top-N ranker. Usually the ranked values are scores or keys, and the caller wants to act on the items that own them, such as the entries behind the scores. Take the input {5, 1, 4, 2, 3}, num 2, and the comparer x <= y, which is one of the cases the tests use. Today Sort returns {1, 2}. In the original array the 1 was at index 1 and the 2 at index 3. After the call the array reads {1, 4, 5, 2, 3}, so the 1 now sits at index 0. A caller who wants positions has to keep a copy of the input and search it. That breaks as soon as two items compare equal. With {7, 7, 1}, num 2 and x >= y, the answer {7, 7} says nothing about which two slots were meant.

One workaround is already possible. The caller builds an array of indices, ranks that with a RankSort<int>, and passes a comparer that looks through into the real data. It works, but every caller has to build the identity array and wrap the comparer by hand. The class is the natural home for this, because it is the one doing the moving. So I want a public SortIndexes with the same parameters as Sort that returns an int[] of original positions, ordered exactly as Sort would order the values.

The mechanism is to carry a parallel array of original positions through every swap of arr. Sort(Group[], ...) only reorders group records and never touches arr, so only the two element swaps matter: the one that puts each group's best item at i * groupCount, and the one that promotes the next best to startIndex + 1. I want both to go through one private Swap(T[] arr, int a, int b). It exchanges the two items and, when a positions array is present, exchanges the same two slots there. With one helper the two kinds of data cannot drift apart, and the two hand-written three-line swaps collapse into single calls that still carry their 交换数据 comments.

The positions array lives in a field, int[] positions, beside maxValue, curIndex and maxIndex. That matches how the class already keeps working state in fields and avoids threading an extra argument through the ranking. It is null unless indexes were requested, so Swap skips the extra work in the plain case.

The existing body becomes a private void Rank(T[] arr, int num, Comparer action). It keeps its doc comment, extended to say that it leaves the ranked group records in indexs for the public entry points to read. The body has no return before the final block, so turning it into a void method only means moving that final block out. The public Sort keeps its exact signature. It clears positions, calls Rank, and builds the T[] from arr[indexs[i].startIndex] exactly as before, so every existing call gets the same values. That includes the {10, 9, 1, 2} case, which still gives {10, 9}.

SortIndexes fills positions with the identity 0..arr.Length-1, calls Rank, and reads positions[indexs[i].startIndex] for each of the num slots. It clears positions before returning, so a later plain Sort does no extra swapping. Sort also sets positions to null up front. If a SortIndexes call ever throws partway through, the next Sort cannot inherit stale tracking.

Tracing the {5, 1, 4, 2, 3} case under the new lines: groupCount is (5 + 1) / 2 = 3. The first group covers indices 0..2, and its best under <= is the 1 at index 1. Swapping slots 0 and 1 gives arr {1, 5, 4, 2, 3} and positions {1, 0, 2, 3, 4}. The second group has length 5 - 3 = 2. Its best is the 2 already at index 3, so that swap is a no-op. In the promotion pass, the 4 at index 2 beats the 5 at index 1 for the next best of the first group. Swapping slots 1 and 2 gives arr {1, 4, 5, 2, 3} and positions {1, 2, 0, 3, 4}. The reinsertion check then compares the head 2 at index 3 against the new head 4. Under <= the 2 still ranks first, and since j + 1 equals num the loop breaks. The group records stay with heads at 0 and 3. Sort reads arr[0], arr[3] = {1, 2}, as today. SortIndexes reads positions[0], positions[3] = {1, 3}, which are the original indices of the 1 and the 2.

For {7, 7, 1} with num 2 and >=, groupCount is 2. The first group's head stays at index 0, because action(7, 7) holds and no swap moves it. The second group is the lone 1. The promotion pass turns the second 7 at index 1 into a one-element group. It outranks the 1's group at j = 1, but j + 1 equals num, so nothing shifts. At j = 0 it lands in slot 1. SortIndexes returns {0, 1}: two distinct positions for two equal values, which value-based searching could never give.

SortIndexes reorders the caller's array in the same way Sort does, because it performs the identical swaps. That is intentional, so the two methods agree. The doc comment says the indices refer to the array as it was passed in, not as it is left. I am not changing the mutation itself. Copying the input first would change what Sort does to callers' arrays, and that is a separate decision.

Behaviour at the edges is inherited unchanged from the ranking. Both entry points pass num straight to the same ranking and size their results as num, so whatever Sort does today with awkward arguments, SortIndexes does too. A num larger than the array or zero behaves the same under both. I keep it that way on purpose, so the new method adds no separate validation rules.

I also update the class summary to mention that original indexes can be requested. The comment above the old result loop moves with that loop into the public Sort, where it is still accurate.

A test should pin three things. First, SortIndexes on {5, 1, 4, 2, 3} with 2 and <= returns {1, 3}. Second, for each existing value case, mapping the returned indexes through a copy of the input reproduces Sort's output exactly, which ties the two methods together. Third, with duplicates like {7, 7, 1}, the returned indexes are distinct. A fourth check is cheap: call Sort on a fresh array after SortIndexes and confirm it still returns the same values. That guards the reset of positions.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Returns the top num items of an array according to the comparer, where action(a, b) true means a
-/// ranks at or above b.
+/// ranks at or above b. SortIndexes returns the original indexes of those items instead of the values.
 /// </summary>
 public class RankSort<T>
 {
@@ -20,6 +20,25 @@
     T maxValue;
     int curIndex;
     int maxIndex;
+    // Original index of the item in each slot of the array being ranked; null unless indexes are
+    // requested.
+    int[] positions;
+
+    /// <summary>
+    /// Exchanges two items of arr, carrying their original indexes along when those are tracked.
+    /// </summary>
+    void Swap(T[] arr, int a, int b)
+    {
+        T temp  = arr[a];
+        arr[a]  = arr[b];
+        arr[b]  = temp;
+        if (positions != null)
+        {
+            int p           = positions[a];
+            positions[a]    = positions[b];
+            positions[b]    = p;
+        }
+    }
 
     /// <summary>
     /// Orders groups by their first element, which holds each group's best item after the first
@@ -44,9 +63,10 @@
 
     /// <summary>
     /// Splits arr into num groups, moves each group's best item to its front, then repeatedly takes
-    /// the best group head and promotes that group's next best.
+    /// the best group head and promotes that group's next best. The ranked groups are left in indexs
+    /// for the public entry points to read.
     /// </summary>
-    public T[] Sort(T[] arr, int num, Comparer action)
+    void Rank(T[] arr, int num, Comparer action)
     {
         indexs = new Group[num];
         // Group size; e.g. 10 items in 3 groups gives (10 + 1) / 3 = 3, with the last group taking
@@ -77,9 +97,7 @@
                 }
             }
             //交换数据
-            T temp          = arr[maxIndex];
-            arr[maxIndex]   = arr[i * groupCount];
-            arr[i * groupCount] = temp;
+            Swap(arr, maxIndex, i * groupCount);
             indexs[i].startIndex    = i * groupCount;
             indexs[i].length        = l;
         }
@@ -103,9 +121,7 @@
                 }
 
                 curIndex = indexs[i].startIndex + 1;
-                T temp = arr[maxIndex];               //交换数据
-                arr[maxIndex] = arr[curIndex];
-                arr[curIndex] = temp;
+                Swap(arr, maxIndex, curIndex);               //交换数据
 
                 // The rest of the group, starting at its new best item, is reinserted among the
                 // later groups in ranked order.
@@ -132,6 +148,16 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Returns the top num items of arr, best first. arr is reordered in place.
+    /// </summary>
+    public T[] Sort(T[] arr, int num, Comparer action)
+    {
+        positions = null;
+        Rank(arr, num, action);
+
         // One result per group slot, read from the group heads after ranking.
         T[] ret = new T[num];
         for (int i = 0; i < num; i++)
@@ -141,4 +167,27 @@
         return ret;
     }
 
+    /// <summary>
+    /// Ranks like Sort, but returns for each of the top num items its index in arr as it was passed
+    /// in, best first. arr is reordered in place exactly as Sort would reorder it.
+    /// </summary>
+    public int[] SortIndexes(T[] arr, int num, Comparer action)
+    {
+        positions = new int[arr.Length];
+        for (int i = 0; i < arr.Length; i++)
+        {
+            positions[i] = i;
+        }
+        Rank(arr, num, action);
+
+        // One result per group slot, read from the original indexes of the group heads.
+        int[] ret = new int[num];
+        for (int i = 0; i < num; i++)
+        {
+            ret[i] = positions[indexs[i].startIndex];
+        }
+        positions = null;
+        return ret;
+    }
+
 }
